Setting MonitorSelectedItem back to false on a TreeView does nothing today: the tree goes on pushing every selection into the attached SelectedItem, and so into a bound view model. Turning monitoring on also ignores an item that is already selected, so the bound value stays out of date until the user picks something else. The switch should mean what it says. While off, selection changes must not reach SelectedItem, which keeps its last value. When turned on, an existing selection should show up at once, but a tree with nothing selected must not overwrite the bound value with null.

MonitorSelectedItem is a bool attached property, but its changed callback treats it as a one-time trigger. MonitorSelectedItem_Changed acts only when e.NewValue is true, where it adds tv_SelectedItemChanged to the tree's SelectedItemChanged event. A change to false falls through without any effect, so the handler stays attached and each later selection is still copied by SetSelectedItem. For a property that can be bound or set from a trigger, that is wrong: whoever sets it to false expects the copying to end.

Take a tree with items A and B. Monitoring is on and the user selects A, so the attached SelectedItem becomes A. Then MonitorSelectedItem goes to false and the user selects B. Under the present lines the handler is still attached and SelectedItem becomes B. With the new lines the change to false removes the handler, so SelectedItem stays A. Going true, false, true has a related flaw: today each change to true adds the handler again, so the tree carries it twice and copies twice per selection. That is harmless in value because both copies write the same item, but it shows that the subscription does not follow the property.

The other half of the problem is the moment monitoring starts. If B is already selected when the property becomes true, the callback only subscribes, and SelectedItem keeps its default of null until the selection next changes. Once turning monitoring off really works, this matters more, because selections made during the off period would be missed after it is switched back on. So the true branch should also copy the current selection, and in this example SelectedItem becomes B immediately.

That initial copy needs a condition. When the property is set in markup, the callback probably runs before the tree has any items, so tv.SelectedItem is null at that point. SelectedItem binds two-way by default, so copying that null could wipe a value the view model already holds. I therefore copy on start only when tv.SelectedItem is not null. Ordinary selection changes keep copying whatever the tree reports, including null when the selection is cleared, exactly as the handler does now.

This leaves one case I accept knowingly. If monitoring is off, the selection is cleared, and monitoring is turned on again, SelectedItem keeps its older value until the next selection change. From inside the callback this looks the same as a tree that is still loading, and silently erasing a view model's value seems the worse mistake. The comment beside the condition gives the reason, so nobody drops it as redundant.

An alternative would be to leave the handler attached for good and have it check GetMonitorSelectedItem before copying. That would stop the copying, but repeated changes to true would still stack handlers unless something also remembered an earlier subscription. Pairing the add with a remove is simpler. The callback runs only when the value really changes, so each false follows a true and there is exactly one handler to take off. Removing it through a newly created delegate works because delegates compare by method and target, and tv_SelectedItemChanged is static.

Both the callback and the event handler now need to write the tree's item into its own attached value, so I put that in one small private method, CopySelectedItem, taking a TreeView. The handler then needs only a single cast of sender rather than going through DependencyObject first. The note about the binding having to sit on the TreeView itself moves with the write. Elements that are not a TreeView are still ignored. The opening comment says only that turning the property on subscribes, so it has to describe the off state and the initial copy as well.

A test should pin down four things on a real TreeView: after true then false, a new selection leaves SelectedItem alone; after true, false, true, a new selection arrives again; turning monitoring on with B selected yields B at once; and turning it on with nothing selected leaves a previously set SelectedItem untouched. It needs an STA thread, as WPF controls do.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that expose a TreeView's selected item for binding, since
- * TreeView.SelectedItem is read-only. Turning MonitorSelectedItem on subscribes to
- * SelectedItemChanged, and each selection change copies the tree's selected item into the
- * SelectedItem attached property. That property binds two-way by default, so a bound view model
- * receives the selection.
+ * TreeView.SelectedItem is read-only. While MonitorSelectedItem is on, each selection change
+ * copies the tree's selected item into the SelectedItem attached property, and an item already
+ * selected when monitoring starts is copied at once. Turning it off stops the copying and keeps
+ * the last value. SelectedItem binds two-way by default, so a bound view model receives the
+ * selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Switches the copying of the tree's selection into SelectedItem on and off. It can be
+        /// changed at any time.
+        /// </summary>
         public static readonly DependencyProperty MonitorSelectedItemProperty
             = DependencyProperty.RegisterAttached(
                 "MonitorSelectedItem",
@@ -62,30 +67,44 @@
 
         private static void MonitorSelectedItem_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true on a TreeView subscribes; other elements are ignored.
+            // Only a TreeView can be monitored; other elements are ignored.
+            TreeView tv = d as TreeView;
+            if (tv == null)
+            {
+                return;
+            }
+
             if ((bool)e.NewValue == true)
             {
-                TreeView tv = d as TreeView;
-                if (tv != null)
+                tv.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(tv_SelectedItemChanged);
+
+                // A tree that is still loading has no selection yet; copying its null would
+                // overwrite the value held by the binding source.
+                if (tv.SelectedItem != null)
                 {
-                    tv.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(tv_SelectedItemChanged);
+                    CopySelectedItem(tv);
                 }
+            }
+            else
+            {
+                tv.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(tv_SelectedItemChanged);
             }
         }
 
         private static void tv_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            DependencyObject dpSender = sender as DependencyObject;
-            if (dpSender != null)
+            TreeView treeview = sender as TreeView;
+            if (treeview != null)
             {
-                TreeView treeview = dpSender as TreeView;
-                if (treeview != null)
-                {
-                    // Writes to the tree's own attached value, so the binding must be set on the
-                    // TreeView itself.
-                    SetSelectedItem(dpSender, treeview.SelectedItem);
-                }
+                CopySelectedItem(treeview);
             }
+        }
+
+        private static void CopySelectedItem(TreeView treeview)
+        {
+            // Writes to the tree's own attached value, so the binding must be set on the
+            // TreeView itself.
+            SetSelectedItem(treeview, treeview.SelectedItem);
         }
     }
 }
